The helpers that get or set a field or property by name only work when the object's own class exposes the member. A private member declared by a base class is reported as a failure, so a subclassed designer or control can break callers. The code that wraps the data flow task UI has a similar limit: it only works when the designer sits exactly one level below the declaring class. Both should work at whatever level of the inheritance chain the member is declared. Lookups that succeed today, and the handling of real failures, should stay as they are.

The four accessors, GetField, SetField, GetProperty and SetProperty, all do the same thing: they call InvokeMember on o.GetType() with Instance, Public, NonPublic and one access flag. That reads as if it reaches every instance member, but NonPublic has a gap. When reflection is asked about a derived type, it leaves out private members declared by a base class. Protected, internal and public ones come through; private ones do not.

The comment on GetField promises public or non-public instance members, with no mention of that exception. A failure there ends in a message box and, for the getters, a null result. So a member that really exists on the object is treated just like a misspelled name, and the caller cannot tell which of the two it has met.

_PatchDesigner already knows about the gap and steps around it with designer.GetType().BaseType. Its comment admits the price: the designer must be exactly one level below the class that declares InitializeTaskUI and taskUI. With one more class in between, BaseType is the intermediate class, the private members disappear again and InvokeMember throws. There is no try block in that method, so the exception goes straight to whoever triggered the wrapping.

These are two forms of one problem, so I want one answer: begin at the runtime type, move up through BaseType, and invoke on the first class that offers the member. Reflection accepts invoking a base type's private member on a derived instance, which is just what _PatchDesigner relies on now. The walk removes the need to know the depth in advance.

Take a base class holding a private int field count set to 3, and a class derived from it. GetField on a derived instance with "count" asks only the derived type today, finds nothing, shows the failure message and returns null. With the walk, the derived type has no match, the base type does, and the call returns 3 with no message. SetField with 5 fails in the same way today and stores 5 afterwards.

Properties need a little more care than a check by name. Suppose the base class declares a public Title with a private setter. Seen from the derived type, Title exists, but its setter is hidden, so SetProperty with "Done" fails today. If the walk stopped at the first class that merely has a Title, it would stop on the derived type and fail again. I therefore test CanRead or CanWrite according to the access requested; the derived type is passed over and the base type takes the value "Done".

Methods have a similar trap. An intermediate class could carry an InitializeTaskUI overload with other parameters, and matching on the name alone would stop there. Comparing the parameter count with the number of arguments is enough for a call that passes none, and it leaves the real overload choice to InvokeMember. Full signature matching would duplicate the binder for no benefit here.

Existing successes must not move. Whatever the accessors can reach today is by definition found through the runtime type, and the runtime type is the first one examined, so those calls end in the same InvokeMember with the same flags. Other forms in the program depend on this: the data flow form reads DtsDataFlowDiagram from a designer, the editor utilities read PipelineTask, and the general view writes isReadOnly on an attribute.

When no class in the chain qualifies, I still call InvokeMember on the runtime type instead of throwing something of my own. That keeps the usual missing-member exception for a wrong name. It also matters for COM objects, whose managed wrapper type may describe no members while InvokeMember can still dispatch by name. Since this designer code works close to COM, I do not want a lookup by metadata to shut off a route that is open now.

Error handling stays with the callers of the shared routine, which simply lets exceptions pass. The accessors call it inside their try blocks, so a failure still becomes a message box there. A null object also still fails inside the try, because GetType is called in the shared routine. _PatchDesigner calls it directly, so its failures continue to propagate; routing it through GetField would have turned them into a dialog followed by wrapping a null UI.

I considered having _PatchDesigner begin at BaseType, as it does now. That would leave out a designer whose own class declares the members, which is the same kind of depth assumption in another place. Beginning at the runtime type covers both. The one theoretical difference is a designer that declares its own separate member under one of those names: the nearest one would now win. I think that is unlikely, and it is the ordinary hiding rule.

The order of work in _PatchDesigner does not change. InitializeTaskUI runs first, then taskUI is read, and the result is wrapped only if it is not already a DataFlowTaskPlusUIHack. The write goes through the same search as the read, so both land on the same field. That matters, because replacing a different field from the one just read would leave the real UI unwrapped.

Two comments need to follow the behaviour. The one on GetField should say that private base class members are included, and the one on _PatchDesigner must drop the claim about exactly one level. The cost of the walk is a few metadata queries per class. A lookup that succeeds today pays for one query on top of the call it already makes, which is negligible for designer work, so I see no reason to keep resolved types around.

A test should use a small three-level hierarchy with a private field and a private property at the top, and read and write both through an instance of the lowest class. It should also cover the private setter on a public property, a name declared at two levels where the nearer one must win, and a base class method hidden behind an overload with a different parameter count. Finally, an unknown name should still throw from the shared routine, which pins the failure path.

@@ -234,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// This and the three members below reach public or non-public instance members by name. On
+		/// This and the three members below reach public or non-public instance members by name,
+		/// including private members declared by any base class of the object. On
 		/// failure they show a message box and do not rethrow, so a null result from the getters
 		/// can mean either failure or a real null value.
 		/// </summary>
@@ -243,12 +244,7 @@
 			object ret = null;
 			try
 			{
-				ret = o.GetType().InvokeMember(field,
-					BindingFlags.Instance|
-					BindingFlags.Public|
-					BindingFlags.NonPublic|
-					BindingFlags.GetField,
-					null, o, new object[] {});
+				ret = _InvokeInstanceMember(o, field, BindingFlags.GetField, new object[] {});
 			}
 			catch (Exception)
 			{
@@ -262,12 +258,7 @@
 		{
 			try
 			{
-				o.GetType().InvokeMember(field,
-					BindingFlags.Instance|
-					BindingFlags.Public|
-					BindingFlags.NonPublic|
-					BindingFlags.SetField,
-					null, o, new object[] {value});
+				_InvokeInstanceMember(o, field, BindingFlags.SetField, new object[] {value});
 			}
 			catch (Exception)
 			{
@@ -280,12 +271,7 @@
 			object ret = null;
 			try
 			{
-				ret = o.GetType().InvokeMember(property,
-					BindingFlags.Instance|
-					BindingFlags.Public|
-					BindingFlags.NonPublic|
-					BindingFlags.GetProperty,
-					null, o, new object[] {});
+				ret = _InvokeInstanceMember(o, property, BindingFlags.GetProperty, new object[] {});
 			}
 			catch (Exception)
 			{
@@ -299,12 +285,7 @@
 		{
 			try
 			{
-				o.GetType().InvokeMember(property,
-					BindingFlags.Instance|
-					BindingFlags.Public|
-					BindingFlags.NonPublic|
-					BindingFlags.SetProperty,
-					null, o, new object[] {value});
+				_InvokeInstanceMember(o, property, BindingFlags.SetProperty, new object[] {value});
 			}
 			catch (Exception)
 			{
@@ -329,6 +310,67 @@
 				}
 			}
 			return values;
+		}
+
+		private const BindingFlags InstanceMembers =
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// Reads, writes or calls an instance member by name, as told by the single access flag.
+		/// Reflection hides private members of a base class from a derived type, so the search
+		/// starts at the runtime type and climbs until a class offers the member. Exceptions are
+		/// left to the caller.
+		/// </summary>
+		private static object _InvokeInstanceMember(object o, string name, BindingFlags access, object[] args)
+		{
+			Type runtimeType = o.GetType();
+			for (Type type = runtimeType; type != null; type = type.BaseType)
+			{
+				if (_HasMember(type, name, access, args.Length))
+				{
+					return type.InvokeMember(name, InstanceMembers | access, null, o, args);
+				}
+			}
+
+			// Nothing matched in the metadata. A COM object may still dispatch the name; anything
+			// else gets the usual missing member exception.
+			return runtimeType.InvokeMember(name, InstanceMembers | access, null, o, args);
+		}
+
+		/// <summary>
+		/// A property counts only if the needed accessor is reachable through this type, and a
+		/// method only if it takes the given number of arguments.
+		/// </summary>
+		private static bool _HasMember(Type type, string name, BindingFlags access, int argCount)
+		{
+			foreach (MemberInfo member in type.GetMember(name, InstanceMembers))
+			{
+				PropertyInfo property = member as PropertyInfo;
+				MethodInfo method = member as MethodInfo;
+				bool usable = false;
+				switch (access)
+				{
+					case BindingFlags.GetField:
+					case BindingFlags.SetField:
+						usable = member is FieldInfo;
+						break;
+					case BindingFlags.GetProperty:
+						usable = property != null && property.CanRead;
+						break;
+					case BindingFlags.SetProperty:
+						usable = property != null && property.CanWrite;
+						break;
+					case BindingFlags.InvokeMethod:
+						usable = method != null && method.GetParameters().Length == argCount;
+						break;
+				}
+
+				if (usable)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -790,27 +832,22 @@
 
 		/// <summary>
 		/// Private members of a base class are not found through the derived runtime type, so
-		/// BaseType is used, which expects the designer to be exactly one level below the class
-		/// that declares them. InitializeTaskUI runs first so that taskUI is filled before it is
+		/// they are searched for along the base classes, however far up they are declared.
+		/// InitializeTaskUI runs first so that taskUI is filled before it is
 		/// read, and it is then wrapped in DataFlowTaskPlusUIHack unless already wrapped.
 		/// </summary>
 		private static void _PatchDesigner(DtsBaseDesigner designer)
 		{
 			// Initialize UI
-			designer.GetType().BaseType.InvokeMember("InitializeTaskUI",
-				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
-				null, designer, new object[] {});
-
-			IDtsTaskUI oldGui = (IDtsTaskUI) designer.GetType().BaseType.InvokeMember("taskUI",
-				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField,
-				null, designer, new object[] {});
+			_InvokeInstanceMember(designer, "InitializeTaskUI", BindingFlags.InvokeMethod, new object[] {});
+
+			IDtsTaskUI oldGui = (IDtsTaskUI) _InvokeInstanceMember(designer, "taskUI",
+				BindingFlags.GetField, new object[] {});
 
 			if (!(oldGui is DataFlowTaskPlusUIHack))
 			{
 				IDtsTaskUI newGui = new DataFlowTaskPlusUIHack(oldGui);
-				designer.GetType().BaseType.InvokeMember("taskUI",
-					BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField,
-					null, designer, new object[] {newGui});
+				_InvokeInstanceMember(designer, "taskUI", BindingFlags.SetField, new object[] {newGui});
 			}
 		}
 	}
